When a peak-detection test fails, the failure message says almost nothing. A wrong peak count or a leftover peak on flat noise reports only a count, or a list of object names, without the scans and intensities of the peaks that were found. The combined shape check does not say whether the Gaussian similarity, the symmetry or the slope fell short.

The chromatogram builder is also used by the alignment tests. If its tops and heights lists differ in length, it fails with a bare index error or silently drops the extra heights.

Failures should say plainly what went wrong and show the peaks that were found.

The test file checks the differential peak detector against synthetic chromatograms, and most of its checks fail with messages that are hard to act on. The first test starts with Assert.Equal(2, peaks.Count). If the detector finds three peaks, the output says "Expected 2, Actual 3" and stops there. It does not say where the extra peak sits, or whether a real peak was split in two. The three negative tests call Assert.Empty on the list of DetectedPeakInformationBean. The bean probably has no custom ToString, so xUnit can only print type names for the unexpected items. That tells me a peak survived but not which scans it spans or how tall it is.

The shape check in the loop joins three conditions into one Assert.True: GaussianSimilarityValue above 0.95, SymmetryValue above 0.8 and IdealSlopeValue above 0.8. If that fails I get "Expected True, Actual False". I then have to rerun under a debugger to learn which of the three was too low, and by how much.

MakeChromatogram has its own weakness. It loops j over tops.Length and reads heights[j]. With tops { 60, 140 } and heights { 6000.0 }, the first point (i = 0) reaches heights[1] and throws IndexOutOfRangeException from inside the loop. The message names no argument and does not say that the two arrays disagree. The reverse case is worse. With tops { 100 } and heights { 6000.0, 3000.0 }, it quietly builds a single peak and drops the 3000. A test would then pass or fail for the wrong reason. The builder is shared: the alignment tests call it with shifted copies and with different tops and heights, so a mistake there reaches beyond this file.

For the builder, I check the lengths before the loop. On a mismatch I throw ArgumentException with a message that gives both counts, and "heights" as the parameter name. For the first example the message becomes "tops has 2 entries but heights has 1; each peak needs one top and one height". The second example, which today succeeds silently, now throws the same kind of error with the counts reversed. Every call in the alignment tests passes two tops with two heights, so their results do not change. Matching lengths build exactly the same points as before, because the loop body is untouched.

For the assertion messages I add a small private helper that turns the detected peaks into one line each. Each line gives PeakID, the left edge, top and right edge scan numbers, the top intensity and the three shape scores. For an empty list it returns "no peak". The helper reads only members that the tests already read, so it needs nothing new from the detector. I format intensities to one decimal and scores to three. That is enough to tell a near miss from a gross failure without flooding the output.

Another option is to keep Assert.Equal and Assert.Empty and wrap each test in a try/catch that rethrows with a description. That hides the assertion type and makes the tests longer. xUnit's Assert.Equal and Assert.Empty take no message argument, so where a message is needed I use Assert.True with the same condition and a message. Assert.True(peaks.Count == 2, …) fails in exactly the cases where Assert.Equal(2, peaks.Count) failed. Assert.True(peaks.Count == 0, …) fails in exactly the cases where Assert.Empty failed. No check becomes looser. The InRange and Equal checks on the individual peaks stay as they are. Once the count is known to be right, their built-in output already names the value and the range.

I split the shape check into three Assert.True calls, one per score, each with a message naming the score and the full description. Since the original was a plain conjunction, the three checks together pass and fail on exactly the same inputs. The only difference is that the first failing score is now named.

Detect carries a comment saying the null-to-empty conversion lets Assert.Empty cover both outcomes. The negative tests will no longer call Assert.Empty, so I reword that comment to speak of an emptiness check, which stays true. The comments in the flat-noise and minimum-datapoints tests still describe the data correctly and need no change.

I also add a test that pins the new builder behaviour. It calls MakeChromatogram with two tops and one height, expects ArgumentException, and asserts that its ParamName is "heights". That keeps the guard from being removed by accident. It also fixes the parameter name, so the message stays useful to anyone extending the alignment tests.

The edge cases are few. Empty tops and heights, as in the flat-noise test, have equal length and pass the guard. A description of an empty list only appears in a passing branch of the negative tests, but "no peak" keeps the first test's message readable if detection returns nothing. If detection returns null, Detect turns it into an empty list before the helper sees it, so the helper never handles null. Every new assertion message is built eagerly with string concatenation. That costs a little on passing runs but matters little for lists of a few peaks, and it keeps the style of the file.

@@ -12,6 +12,11 @@
         /// </summary>
         internal static List<double[]> MakeChromatogram(int count, int shift, double noise, int[] tops, double[] heights)
         {
+            if (tops.Length != heights.Length)
+            {
+                throw new ArgumentException(string.Format("tops has {0} entries but heights has {1}; each peak needs one top and one height",
+                    tops.Length, heights.Length), "heights");
+            }
             var chromatogram = new List<double[]>();
             for (var i = 0; i < count; i++)
             {
@@ -37,8 +42,24 @@
         {
             var peaks = new PeakDetection().GetDetectedPeakInformationCollectionFromDifferentialBasedPeakDetectionAlgorithm(minimumDatapoints, minimumAmplitude,
                 4, 2, 2, chromatogram);
-            // A null result becomes an empty list, so Assert.Empty covers both outcomes.
+            // A null result becomes an empty list, so an emptiness check covers both outcomes.
             return peaks == null ? new List<DetectedPeakInformationBean>() : new List<DetectedPeakInformationBean>(peaks);
+        }
+
+        /// <summary>
+        /// One line per peak with its edge and top scans, top intensity and shape scores, for assertion messages
+        /// </summary>
+        private static string Describe(List<DetectedPeakInformationBean> peaks)
+        {
+            if (peaks.Count == 0) return "no peak";
+            var lines = new List<string>();
+            foreach (var peak in peaks)
+            {
+                lines.Add(string.Format("peak {0}: scans {1}-{2}-{3}, top intensity {4:F1}, gaussian {5:F3}, symmetry {6:F3}, ideal slope {7:F3}",
+                    peak.PeakID, peak.ScanNumAtLeftPeakEdge, peak.ScanNumAtPeakTop, peak.ScanNumAtRightPeakEdge, peak.IntensityAtPeakTop,
+                    peak.GaussianSimilarityValue, peak.SymmetryValue, peak.IdealSlopeValue));
+            }
+            return peaks.Count + " peak(s): " + string.Join("; ", lines);
         }
 
         [Fact]
@@ -46,7 +67,7 @@
         {
             var peaks = Detect(5, 1000, MakeChromatogram(200, 0, 50, new[] { 60, 140 }, new[] { 6000.0, 10000.0 }));
 
-            Assert.Equal(2, peaks.Count);
+            Assert.True(peaks.Count == 2, "Expected the peaks at scans 60 and 140, but detection found " + Describe(peaks));
             var tops = new[] { 60, 140 };
             var heights = new[] { 6000.0, 10000.0 };
             for (var i = 0; i < 2; i++)
@@ -66,7 +87,9 @@
                 // The area between zero and the baseline is about 1000 times the peak width in
                 // seconds. The 900 to 1100 range absorbs the noise.
                 Assert.InRange(peaks[i].AreaAboveZero - peaks[i].AreaAboveBaseline, 900 * width, 1100 * width);
-                Assert.True(peaks[i].GaussianSimilarityValue > 0.95f && peaks[i].SymmetryValue > 0.8f && peaks[i].IdealSlopeValue > 0.8f);
+                Assert.True(peaks[i].GaussianSimilarityValue > 0.95f, "Gaussian similarity of peak " + i + " is not above 0.95: " + Describe(peaks));
+                Assert.True(peaks[i].SymmetryValue > 0.8f, "Symmetry of peak " + i + " is not above 0.8: " + Describe(peaks));
+                Assert.True(peaks[i].IdealSlopeValue > 0.8f, "Ideal slope of peak " + i + " is not above 0.8: " + Describe(peaks));
             }
             // The smaller peak gets rank 2. Its score is its top over the largest top, about 7000
             // / 11000 ≈ 0.64.
@@ -80,13 +103,15 @@
         public void FlatNoiseGivesNoPeak()
         {
             // No amplitude threshold at all, yet ±500 noise still yields no peak.
-            Assert.Empty(Detect(5, 0, MakeChromatogram(200, 0, 500, new int[0], new double[0])));
+            var peaks = Detect(5, 0, MakeChromatogram(200, 0, 500, new int[0], new double[0]));
+            Assert.True(peaks.Count == 0, "Flat noise should give no peak, but detection found " + Describe(peaks));
         }
 
         [Fact]
         public void PeakBelowMinimumAmplitudeIsDropped()
         {
-            Assert.Empty(Detect(5, 7000, MakeChromatogram(200, 0, 50, new[] { 100 }, new[] { 6000.0 })));
+            var peaks = Detect(5, 7000, MakeChromatogram(200, 0, 50, new[] { 100 }, new[] { 6000.0 }));
+            Assert.True(peaks.Count == 0, "A peak below the minimum amplitude of 7000 should be dropped, but detection found " + Describe(peaks));
         }
 
         [Fact]
@@ -94,7 +119,15 @@
         {
             // The edges lie 10 to 20 points from the top, so the peak spans at most about 40
             // points, fewer than the 60 required.
-            Assert.Empty(Detect(60, 1000, MakeChromatogram(200, 0, 50, new[] { 100 }, new[] { 6000.0 })));
+            var peaks = Detect(60, 1000, MakeChromatogram(200, 0, 50, new[] { 100 }, new[] { 6000.0 }));
+            Assert.True(peaks.Count == 0, "A peak with fewer than 60 datapoints should be dropped, but detection found " + Describe(peaks));
+        }
+
+        [Fact]
+        public void MismatchedTopsAndHeightsAreRejected()
+        {
+            var exception = Assert.Throws<ArgumentException>(() => MakeChromatogram(200, 0, 50, new[] { 60, 140 }, new[] { 6000.0 }));
+            Assert.Equal("heights", exception.ParamName);
         }
     }
 }
